The start and stop code of the document import service is hard to check by eye. Six import events are subscribed inline in Start and unsubscribed inline in Stop, far apart and in a different order, so a forgotten counterpart is easy to miss. Start and Resume also each spell out the same calls that launch the session and maintenance for the user. Please simplify this so that the two event lists can be compared side by side in one order and the launch sequence exists once. Start, Resume and Stop should otherwise behave exactly as they do today.

Start currently does two jobs in one run of statements. It subscribes six handlers on _documentImportEvents, then starts _importSessionManager and _documentImportMaintenanceService with _userId, followed by the Splunk service and a DocumentImportServiceStarted message. Stop carries the mirror image of the subscription part, six unsubscriptions, between pushing DocumentImportServiceStopped and stopping Splunk. Resume repeats the two start calls for the session manager and maintenance service, word for word.

The weak spot is the pairing of the subscriptions. Every += needs exactly one -=, and nothing in the language enforces that. Today the two lists are in different methods and do not even follow the same order. DocumentProcessingCancelled is fifth when Start attaches and first when Stop detaches; ImportError is third in one and fifth in the other; only DocumentMultipartUploadFinalizing is last in both. I can confirm that all six match, but only by ticking them off one at a time, and anyone introducing a seventh event has to do the same.

A missed pair would matter here, because the service is registered with a singleton lifestyle, so the same instance probably goes through several start and stop rounds as users come and go. A handler left attached after Stop would be attached again by the next Start, and each event of that kind would then be pushed to the stream twice. The present lists are complete, so this is not a live fault. It is the mistake the current layout invites.

I want the two lists next to each other, so I move them into a pair of private methods, AttachEventHandlers and DetachEventHandlers, placed directly one after the other and naming the events in the same order. I take the order Start uses. C# has no neat way to express += and -= on an event through one shared list: a boolean switch would still need both statements for each event, and a table of attach and detach delegates would be longer and harder to read than twelve plain lines. Two adjacent methods give the comparison I am after without any machinery.

The launch sequence is a real duplicate, so it becomes one private method, StartImportForUser, which starts the session manager and then the maintenance service with _userId. Start calls it after attaching the handlers, and Resume calls it inside its check on _isPaused and _isStarted. I keep the Splunk start out of it on purpose. Resume starts Splunk on every call, even when that check fails, so folding it into the shared method would either change when Splunk starts or start it twice.

I considered going the other way and having Resume call Start, since the two overlap. That would be wrong: Start attaches the handlers, and a paused service still has them attached, so a resume would leave each one subscribed twice. Start also pushes DocumentImportServiceStarted, where Resume pushes DocumentImportServiceResumed. The overlap really is just the two start calls, and the shared method should be no larger than that.

Take Start("user-1") as an example. Under the present lines the six handlers go on, the session manager is started with "user-1", then maintenance with "user-1", then Splunk, and a DocumentImportServiceStarted with UserId "user-1" is pushed. Under the new lines the same calls happen with the same values in the same sequence, only through AttachEventHandlers and StartImportForUser. Resuming after a pause for that user again gives a session start and a maintenance start with "user-1", followed by clearing _isPaused and pushing the resumed message.

Stop is the one place where a sequence shifts. Today the cancelled handler is detached first and the progress handler third; afterwards progress goes first and cancelled fifth. These are six separate events, and removing a handler from one has no bearing on another, so the result is the same: none remain attached. All of it still happens after the stopped message is pushed and before Splunk is stopped with true, which keeps events raised during shutdown flowing to the stream as they do now.

The new methods rely on state guarded by _syncObject, since StartImportForUser reads _userId. They are private and called only from inside the existing locked sections, so they take no lock themselves, and I say so in their comments so that nobody calls them from elsewhere unguarded. The existing remark in Start, that handlers go on before the session manager runs, stays above the attach call, where it still holds.

No public member changes, so the singleton registration and the tests that construct the service and call Start("user-1") and Stop() keep compiling as they are. What a test should pin down is the pairing: after Start, raising each of the six events yields one message, and after Stop, raising each yields none. A pause followed by a resume should start both the session manager and the maintenance service again with the same user id, and an import event raised after that should still yield a single message.

@@ -72,15 +72,9 @@
 				_userId = currentUserId;
 				// Handlers are attached before the session manager starts, so events raised as
 				// soon as it runs are already relayed.
-				_documentImportEvents.DocumentUploadProgressChanged += DocumentImportEvents_DocumentUploadProgressChanged;
-				_documentImportEvents.SessionUploadFinished += DocumentImportEventsOnSessionUploadFinished;
-				_documentImportEvents.ImportError += DocumentImportEventsOnImportError;
-				_documentImportEvents.DocumentProcessingCompleted += DocumentImportEventsOnDocumentProcessingCompleted;
-				_documentImportEvents.DocumentProcessingCancelled += DocumentImportEventsOnDocumentProcessingCancelled;
-				_documentImportEvents.DocumentMultipartUploadFinalizing += DocumentImportEventsOnDocumentMultipartUploadFinalizing;
-
-				_importSessionManager.Start(_userId);
-				_documentImportMaintenanceService.Start(_userId);
+				AttachEventHandlers();
+
+				StartImportForUser();
 				_splunkService.Start();
 				_eventStream.Push(new DocumentImportServiceStarted { UserId = currentUserId });
 
@@ -110,8 +104,7 @@
 				// Splunk is started on every call, even without a prior Pause.
 				if (_isPaused && _isStarted)
 				{
-					_importSessionManager.Start(_userId);
-					_documentImportMaintenanceService.Start(_userId);
+					StartImportForUser();
 					_isPaused = false;
 					_eventStream.Push(new DocumentImportServiceResumed() { UserId = _userId });
 				}
@@ -135,16 +128,48 @@
 				_documentImportMaintenanceService.Stop();
 				_eventStream.Push(new DocumentImportServiceStopped());
 
-				_documentImportEvents.DocumentProcessingCancelled -= DocumentImportEventsOnDocumentProcessingCancelled;
-				_documentImportEvents.DocumentProcessingCompleted -= DocumentImportEventsOnDocumentProcessingCompleted;
-				_documentImportEvents.DocumentUploadProgressChanged -= DocumentImportEvents_DocumentUploadProgressChanged;
-				_documentImportEvents.SessionUploadFinished -= DocumentImportEventsOnSessionUploadFinished;
-				_documentImportEvents.ImportError -= DocumentImportEventsOnImportError;
-				_documentImportEvents.DocumentMultipartUploadFinalizing -= DocumentImportEventsOnDocumentMultipartUploadFinalizing;
+				DetachEventHandlers();
 
 				_splunkService.Stop(true);
 				_isStarted = false;
 			}
+		}
+
+		/// <summary>
+		/// Starts the session and maintenance for the stored user. Splunk is left to the callers,
+		/// because Resume starts it on every call. Call only while holding the lock.
+		/// </summary>
+		private void StartImportForUser()
+		{
+			_importSessionManager.Start(_userId);
+			_documentImportMaintenanceService.Start(_userId);
+		}
+
+		/// <summary>
+		/// Every handler attached here must be detached in DetachEventHandlers, which lists the
+		/// events in the same order. Call only while holding the lock.
+		/// </summary>
+		private void AttachEventHandlers()
+		{
+			_documentImportEvents.DocumentUploadProgressChanged += DocumentImportEvents_DocumentUploadProgressChanged;
+			_documentImportEvents.SessionUploadFinished += DocumentImportEventsOnSessionUploadFinished;
+			_documentImportEvents.ImportError += DocumentImportEventsOnImportError;
+			_documentImportEvents.DocumentProcessingCompleted += DocumentImportEventsOnDocumentProcessingCompleted;
+			_documentImportEvents.DocumentProcessingCancelled += DocumentImportEventsOnDocumentProcessingCancelled;
+			_documentImportEvents.DocumentMultipartUploadFinalizing += DocumentImportEventsOnDocumentMultipartUploadFinalizing;
+		}
+
+		/// <summary>
+		/// Counterpart of AttachEventHandlers. Call only while holding the lock.
+		/// </summary>
+		private void DetachEventHandlers()
+		{
+			_documentImportEvents.DocumentUploadProgressChanged -= DocumentImportEvents_DocumentUploadProgressChanged;
+			_documentImportEvents.SessionUploadFinished -= DocumentImportEventsOnSessionUploadFinished;
+			_documentImportEvents.ImportError -= DocumentImportEventsOnImportError;
+			_documentImportEvents.DocumentProcessingCompleted -= DocumentImportEventsOnDocumentProcessingCompleted;
+			_documentImportEvents.DocumentProcessingCancelled -= DocumentImportEventsOnDocumentProcessingCancelled;
+			_documentImportEvents.DocumentMultipartUploadFinalizing -= DocumentImportEventsOnDocumentMultipartUploadFinalizing;
 		}
 
 		private void DocumentImportEventsOnImportError(object sender, ImportErrorEventArgs e)
